An admin install row gives no account of itself. When a package lands in an unexpected place, nothing records which location the row was given, whether its sub-folder was reset or kept, whether the user unticked it, or what target it finally computed. Some cases go wrong silently. A rooted sub-folder drops the network location. With no network location, the target is relative to the working directory. An invalid sub-folder fails with no mention of the package. The row should leave trace output that names its package, platform and view, and it should warn in these cases.

An AdminSelection row holds three controls: a check box that decides whether the package runs, a label that shows the network location, and a text box with the sub-folder below it. SetPath stores the location in networkLocation and resets the sub-folder to Package.Name combined with Package.Platform when asked. TargetPath returns Path.Combine(networkLocation, tb_folder.Text). None of these steps leaves a trace. The only record of what a row did is where the files ended up.

Path.Combine has rules that can surprise the user here. If the second argument is rooted, the first is ignored. Take a location of \\server\share. A user who types \Product in the folder box gets a TargetPath of \Product, on the current drive, not on the share. A user who types C:\Temp gets C:\Temp. The getter returns either value without complaint, and the doc comment still promises "the network location plus the row's sub-folder". If networkLocation is still the empty string the constructor puts there, TargetPath is just the sub-folder, for example Product\x64. That path is relative to whatever the working directory is at that moment. If the folder text holds characters that are invalid in a path, Path.Combine throws ArgumentException, and the message says nothing about which row or package caused it.

The constructor runs for each of the x86, x64 and uni views, so one MSIPackage can have up to three rows. A trace line that only names the package would not tell those rows apart. I want every line prefixed with the package name, the package platform and the view platform. I put that prefix in one place, a small Describe helper, with LogInfo and LogWarning on top of it that call Trace.TraceInformation and Trace.TraceWarning. System.Diagnostics is part of the standard library and needs only a using. Trace output goes to whatever listeners the application or its config sets up, so these lines are written nowhere when no one listens. The helpers take a finished string rather than a format string, because paths can contain braces and must never be read as format items. The single-argument Trace overloads pass the message through untouched.

A plain MessageBox or a validation error in the form would change behaviour the user sees, and this task is about diagnostics. The rows should behave exactly as before. Only their trace output is new.

In the constructor I log that the row was created and whether the check box starts ticked. It starts ticked today, so the line says "selected". I also hook cb_execute.CheckedChanged so that ticking or unticking is logged. An unticked row is probably the most common reason a package silently does not install. The hook is placed before the SetPath("", true) call, and the creation line comes before the reset line that SetPath writes. The trace then reads in the order things happen.

SetPath keeps the old networkLocation in a local before it overwrites it. It then logs the move from old to new location together with the sub-folder, either "reset to" the default or "kept" as the user typed it. The reset branch logs after tb_folder.Text is assigned, so the logged value is the one actually in the box. The label text and the reset rule stay as they are.

TargetPath becomes a full getter. It reads tb_folder.Text once and combines it as before. Then it checks the cases where the result differs from what the user likely meant. If the folder is rooted and a network location is set, it warns that the location is replaced. If the folder is not rooted and no location is set, it warns that the target is relative to the working directory and names that directory from Directory.GetCurrentDirectory. If the folder is blank and a location is set, it warns that the package goes straight into the location, where it may share a folder with other rows. A rooted folder with no location is an absolute path the user asked for, so no warning is given there. In every case it then logs the final target and returns it unchanged. An ArgumentException from Path.Combine is logged with the folder, the location and the exception message, then rethrown with a bare throw. Callers see the same exception type, message and stack trace as today. Path.IsPathRooted runs only after Path.Combine has accepted the folder, so it cannot throw on characters that Path.Combine already accepted. ArgumentException needs using System, so both System and System.Diagnostics join the usings. The doc comment on TargetPath is extended so that it no longer claims the location is always kept.

Here are two examples. With SetPath("\\server\share", false) and a folder of Product\x64, TargetPath is \\server\share\Product\x64 before and after the change. Afterwards there is also one information line, "target path "\\server\share\Product\x64"". With the same location and a folder of \Product, TargetPath is \Product in both versions. The new version also writes a warning that the rooted sub-folder "\Product" replaces the network location "\\server\share", followed by the target line.

No member that other code calls changes its name or its signature. Admin_Form still constructs rows with (package, rm, platform) and reads Execute and TargetPath as before. Execute, SetLocation, Show and Hide are untouched. The unused ResourceManager parameter stays as it is.

A test should attach a listener to Trace.Listeners and check the following. A rooted folder under a set location yields one warning and an unchanged return value. An empty location with a relative folder yields the working-directory warning. A folder with an invalid character still throws ArgumentException and leaves a warning first. Toggling the check box writes "deselected" then "selected" lines whose prefix names the view platform.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -33,8 +35,42 @@
 
             /// <summary>
             /// The network location plus the row's sub-folder, e.g. \\server\share\Product\x64.
+            /// A rooted sub-folder replaces the network location, and without a network location the
+            /// path is relative to the working directory; both are traced as warnings.
             /// </summary>
-            public string TargetPath { get { return Path.Combine(networkLocation, tb_folder.Text); } }
+            public string TargetPath
+            {
+                get
+                {
+                    string folder = tb_folder.Text;
+                    try
+                    {
+                        string target = Path.Combine(networkLocation, folder);
+                        if (Path.IsPathRooted(folder))
+                        {
+                            if (networkLocation != "")
+                            {
+                                LogWarning("rooted sub-folder \"" + folder + "\" replaces the network location \"" + networkLocation + "\"");
+                            }
+                        }
+                        else if (networkLocation == "")
+                        {
+                            LogWarning("no network location set, target \"" + target + "\" is relative to the working directory \"" + Directory.GetCurrentDirectory() + "\"");
+                        }
+                        else if (folder.Trim() == "")
+                        {
+                            LogWarning("sub-folder is empty, the package goes directly into \"" + networkLocation + "\"");
+                        }
+                        LogInfo("target path \"" + target + "\"");
+                        return target;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        LogWarning("sub-folder \"" + folder + "\" below \"" + networkLocation + "\" is not a valid path: " + ex.Message);
+                        throw;
+                    }
+                }
+            }
 
             public AdminSelection(MSIPackage package, ResourceManager rm, string platform)
             {
@@ -52,6 +88,8 @@
                 SelectionPanel = new Panel();
                 SelectionPanel.Size = new Size(740, 55);
                 SelectionPanel.Controls.AddRange(new Control[] { cb_execute, lb_location, tb_folder });
+                cb_execute.CheckedChanged += (sender, e) => LogInfo(cb_execute.Checked ? "selected for the admin install" : "deselected from the admin install");
+                LogInfo("row created, " + (cb_execute.Checked ? "selected" : "deselected"));
                 SetPath("", true);
             }
 
@@ -71,17 +109,42 @@
             }
 
             /// <summary>
+            /// Trace output of the row. Each line names the package, its platform and the view the
+            /// row is shown in, so that the x86, x64 and uni rows of one package can be told apart.
+            /// </summary>
+            private void LogInfo(string message)
+            {
+                Trace.TraceInformation(Describe(message));
+            }
+
+            private void LogWarning(string message)
+            {
+                Trace.TraceWarning(Describe(message));
+            }
+
+            private string Describe(string message)
+            {
+                return "AdminSelection " + Package.Name + " (" + Package.Platform + ", view " + Platform + "): " + message;
+            }
+
+            /// <summary>
             /// Puts the row below the network location path. The sub-folder the user typed stays,
             /// unless reset sets it back to the default: the package's name with its platform
             /// below that.
             /// </summary>
             public void SetPath(string path, bool reset)
             {
+                string previous = networkLocation;
                 networkLocation = path;
                 lb_location.Text = path == "" ? "" : path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 if (reset)
                 {
                     tb_folder.Text = Path.Combine(Package.Name, Package.Platform);
+                    LogInfo("network location \"" + previous + "\" -> \"" + path + "\", sub-folder reset to \"" + tb_folder.Text + "\"");
+                }
+                else
+                {
+                    LogInfo("network location \"" + previous + "\" -> \"" + path + "\", sub-folder \"" + tb_folder.Text + "\" kept");
                 }
             }
         }
